Every time the task configuration editor becomes the active view, a new task monitor is built and put on its monitor tab, even when the user is on another tab and never looks at it. That is wasted work on each view switch. The monitor should only come into being when the monitor tab is showing. If the tab is already open on activation, it should get a fresh monitor at once, as today. Otherwise it should stay empty until the user opens it, then show the right application. Leaving the view first should build nothing, and errors must still never reach the IDE.

When the active view changes, the handler lets only a control named "TaskConfigEditor" through, fetches the private "_monitorTab" page, disposes whatever controls sit on it and immediately adds a new Tasks.TaskMonitorControl for the application's GUID. Nothing on that path asks whether the page is the one the user is looking at. The monitor is therefore tied to the activation of the view, although it is only useful once the page inside the view is opened.

The cost repeats. Suppose a user works on a different page of the editor and goes back and forth between it and another view three times. The present code builds three monitors and disposes the leftover each time, and none of them has been seen. I cannot say from here what one monitor costs, but a control bound to a running application probably does more than paint itself, so an unseen one is worth avoiding.

The page is a standard WinForms TabPage, which normally has a TabControl as its parent. That gives me both facts I need without knowing anything more about the editor: SelectedTab tells me whether the page is showing now, and SelectedIndexChanged tells me when that changes. The alternative is the page's own Visible property and VisibleChanged event, but those also react to ancestors being shown or hidden, and the framework documents them as not meaningful for a tab page. The selection of the tab control is the more direct question.

On activation I keep the clearing exactly where it is, ahead of the decision. An old monitor has to go in either case: when the page is showing it is replaced, and when the page is hidden it would otherwise linger from an earlier activation. After that, a showing page gets its monitor straight away, and a hidden one is remembered together with its tab control and the application GUID. The existing comment promises exactly one monitor after each activation, which stops being true, so it has to say at most one.

Take an editor whose selected page is not the monitor page. Today the monitor page holds one child control as soon as the handler finishes. With the new logic it holds none, and the tab control is being watched. When the user then selects the monitor page, the page goes from zero children to one, built with the GUID captured at activation. In the three round trips above, the count of monitors built falls from three to zero.

Now take an activation where SelectedTab already is the monitor page. The present code clears the page and adds one control, and the new code does the same within the same handler. A user who parks the editor on that page sees no difference, including the fact that returning to the view starts a fresh monitor instead of resuming the old one.

Two situations leave the question of visibility unanswered: the page may have no TabControl as its parent, or the tab control may report no selected page at all, which can happen before its window handle exists. In both I build the monitor at once. Waiting there could mean waiting for an event that never arrives and leaving the user with a blank page, while building merely repeats what happens now. I prefer the harmless waste to a missing feature.

Once the held-back monitor is built, I stop watching. The alternative is to keep watching and dispose the monitor whenever the user moves to another page of the editor. That would save more, but it would also throw away whatever the control is displaying each time someone glances at a different page, and the present code keeps the monitor across such moves. The aim is to avoid monitors nobody asked for, so one that has been opened stays until the next activation of a task configuration editor clears its page.

The pending state is a single slot, and it is enough because only one view is active at a time. Every view change first drops the slot and its subscription, before the name check, so switching to an unrelated view also cancels it. With two editors open, going from the first to the second replaces the slot, and the first is assessed afresh when it becomes active again. The order of events does not matter when a user clicks the monitor tab of an inactive editor: if the view activates first, the selection event follows and builds the monitor; if the selection changes first, the activation finds the page already showing.

Dropping the subscription also prevents handlers from piling up on one tab control. Without that, repeated activations with the page hidden would each attach another handler, and the slot would keep editors reachable after the user has moved on. The cancel step does nothing when the slot is empty, so it can run unconditionally. In the selection handler I copy the page and the GUID into locals before cancelling, because cancelling clears the page reference that is about to be used.

The view handler swallows every exception so that a view switch cannot raise an error into the IDE. Building the monitor from a selection event opens a second route by which a constructor failure could surface, so the new handler needs the same treatment. A failure there leaves the page empty, and because the slot is dropped beforehand, it is not retried on every later page change; the next activation gives it another chance. The price of the whole approach is that the construction time moves to the first opening of the page, which is when the user expects to wait for it.

A test should host a two-page tab control in a control named "TaskConfigEditor" and check the children of the monitor page. It should pin down zero after activation with the other page selected, one after the monitor page is selected, and still one after leaving that page and returning. It should also cover one immediately when the monitor page is selected from the start, and zero when another view takes over before the page is opened. With two editors for different applications, the monitor should carry the GUID belonging to the editor that is active.

@@ -8,12 +8,25 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers
 {
     /// <summary>
-    /// Local event listener for changes in the active view
+    /// Local event listener for changes in the active view. Gives the task configuration editor
+    /// its task monitor as soon as the monitor tab of the active editor is showing.
     /// </summary>
     [SystemInterface("FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers.OnActiveViewChange")]
     [TypeGuid("{D5035950-20FE-40EB-8C6D-653EE08AAF30}")]
     internal class OnActiveViewChange : BaseSystemEventHandler
     {
+        #region Fields
+        /// <summary>
+        /// The monitor that is held back until its tab is opened: the tab control being watched,
+        /// the tab to fill and the application to monitor. The references are null while no
+        /// monitor is pending.
+        /// </summary>
+        private TabControl _watchedTabControl;
+        private TabPage _pendingMonitorTab;
+        private Guid _pendingApplicationGuid;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Both accessors re-read the engine on every use, so they yield null rather than throw
@@ -46,6 +59,34 @@
 
         #endregion
 
+        #region Pending Monitor
+
+        /// <summary>
+        /// Holds the monitor back until the user opens the given monitor tab
+        /// </summary>
+        private void AwaitMonitorTab(TabControl tabControl, TabPage monitorTab, Guid applicationGuid)
+        {
+            _watchedTabControl = tabControl;
+            _pendingMonitorTab = monitorTab;
+            _pendingApplicationGuid = applicationGuid;
+            tabControl.SelectedIndexChanged += OnTabControlSelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Forgets the monitor that is held back, if there is one
+        /// </summary>
+        private void CancelPendingMonitor()
+        {
+            if (_watchedTabControl == null)
+                return;
+
+            _watchedTabControl.SelectedIndexChanged -= OnTabControlSelectedIndexChanged;
+            _watchedTabControl = null;
+            _pendingMonitorTab = null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -68,6 +109,10 @@
             // IDE.
             try
             {
+                // A monitor still pending for the previous view is dropped; that editor is
+                // assessed afresh when it becomes active again.
+                CancelPendingMonitor();
+
                 // Only a view whose control is named "TaskConfigEditor" goes on; any other view
                 // returns before the monitor tab is touched.
                 var uc = (Frame.ActiveView as IView) as UserControl;
@@ -92,15 +137,22 @@
                             var monitorTab = FenveZa.MachineControlStudio.Common.Helpers.ReflectionHelper.GetField<TabPage>(uc, "_monitorTab");
                             if (monitorTab != null)
                             {
-                                // The old monitor is cleared before a fresh one is added, so each
-                                // activation leaves exactly one monitor bound to the current
-                                // application's GUID.
+                                // The old monitor is cleared whether or not a fresh one is added
+                                // now, so each activation leaves at most one monitor, bound to the
+                                // current application's GUID.
                                 var oldControls = new Control[monitorTab.Controls.Count];
                                 monitorTab.Controls.CopyTo(oldControls, 0);
                                 monitorTab.Controls.Clear();
                                 foreach (var oldControl in oldControls)
                                     oldControl.Dispose();
-                                monitorTab.Controls.Add(new Tasks.TaskMonitorControl(app.ApplicationGuid));
+
+                                // A hidden tab gets its monitor when the user opens it. If it
+                                // cannot be told which tab is showing, the monitor is added at once.
+                                var tabControl = monitorTab.Parent as TabControl;
+                                if (tabControl == null || tabControl.SelectedTab == null || tabControl.SelectedTab == monitorTab)
+                                    monitorTab.Controls.Add(new Tasks.TaskMonitorControl(app.ApplicationGuid));
+                                else
+                                    AwaitMonitorTab(tabControl, monitorTab, app.ApplicationGuid);
                             }
                         }
                     }
@@ -111,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Event fired when another tab is selected in an editor whose monitor is held back
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTabControlSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // As for a view switch, a tab switch can never raise an error into the IDE.
+            try
+            {
+                if (_watchedTabControl.SelectedTab != _pendingMonitorTab)
+                    return;
+
+                // Once opened, the monitor stays until the next activation, so watching ends here.
+                var monitorTab = _pendingMonitorTab;
+                var applicationGuid = _pendingApplicationGuid;
+                CancelPendingMonitor();
+                monitorTab.Controls.Add(new Tasks.TaskMonitorControl(applicationGuid));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
     }
 }
